Connection entries handle bad address text poorly. Unusable port text such as "abc" throws out of the setter, while 99999 or -5 is stored in the item. The IP field stores anything, including blanks and stray spaces.

An entry should store only an IP address or host name, trimmed of surrounding spaces, and a port from 1 to 65535. Anything else should leave the item as it was, without an exception or a value change. The view must be able to show the refused text with a reason, and learn when that state changes. Unusable addresses already in an item should be explained too.

The two address setters fail in opposite ways. SetPort hands its text straight to int.Parse, so text that is not a number throws before the item is touched. SetIp does no checking at all: it assigns the string and raises the value change. One is too harsh about a typing mistake and the other does not notice it, and both sit behind fields where typing mistakes are normal.

For the port, "abc" gives a FormatException under the present lines, value.port keeps its old number and RaiseOnValueChanged is never reached. Nothing in the entry records that the user typed something that was refused. The text 99999 is worse in practice: int.Parse accepts it, the item takes 99999 and the change is announced, although no port above 65535 exists. The same goes for -5.

With the new check, "abc" leaves value.port alone, PortInput returns "abc" and PortError returns "Enter a port from 1 to 65535". 99999 goes the same way. "8080" still sets 8080 and raises the value change as it does now. An added connection is also expected to report "15000" from Port, and that number is well inside the range.

For the IP, " 192.168.1.20 " is stored today with both spaces. I trim before checking, so the item receives "192.168.1.20". An empty string is currently stored and announced as a change; from now on it is refused and held as the pending text, with "Enter an IP address or host name" as the reason.

The main design question is where refused text lives. I keep it in the entry, one nullable string per field, and leave the item holding only good values. Writing it into the item with a validity flag would mean adding to LiveStreamingConnectionItem, which is probably saved, and everything that reads the item would then have to respect the flag. The entry is the piece that edits, so unfinished editing belongs there.

I could also catch the exception in SetPort and ignore it. That removes the crash but leaves the user looking at text that silently did not count, and it does nothing for 99999 or for the IP. Clamping a number into range is no better, because it would stream to a port nobody asked for.

The existing Ip and Port properties keep their meaning: they report what the item holds. Changing Port to return refused text would mislead any code that reads it as the effective value. So the text to display is separate, IpInput and PortInput, each of which falls back to the item when nothing has been refused.

I derive the error messages from the displayed text and do not store them. That leaves only one piece of state per field to keep right, and it covers a case a stored message would miss. If an item arrives with port 99999 from an earlier session, no setter has run and nothing is held as refused, yet PortError still explains the problem because it checks the text the field shows. The item is not rewritten in that case; the user decides what the port should be.

A refusal must not raise the value change, since the item has not changed and listeners to that event probably save or restart something. The view still needs a signal, so there is a second event, onRejectedInputChanged. It fires only when the held text actually differs, so submitting "abc" twice notifies once. On a successful correction I write the item first, then clear the held text, then let the value change go out. A listener to either event therefore already reads the new value through PortInput.

Null needs care because null means that nothing is refused. int.Parse throws on a null string today, while TryParse simply returns false, and storing that null as the refused text would lose the refusal. Both setters store an empty string instead. The IP path also uses a null-conditional trim, so a null there is refused like a blank.

The host check deserves the most thought. The field is called IP, but nothing today prevents a name such as "localhost", and such names probably work, so refusing them would break setups that are fine. Uri.CheckHostName covers IPv4, IPv6 and DNS names. It is too lenient with purely numeric text, though: "192.168.1.300" is not an IPv4 address but can pass as a DNS name. Text made only of digits and dots therefore has to be exactly four parts that each fit a byte. "192.168.1.300" fails on its last part and "192.168.1" on its count, while "studio pc" is left to CheckHostName, which refuses the space.

Port parsing keeps NumberStyles.Integer, the style int.Parse uses by default, so surrounding spaces and a leading plus sign are still accepted. I pass the invariant culture so that a port reads the same on every machine. Zero is refused along with negatives, because it cannot be the port of a destination.

Some upkeep goes with this. OnEntryDestroyed drops the refused text next to the dropdown unsubscriptions, so an instance that happens to be reused does not show the previous item's mistake. The header description and the remark in SetIsCustomItem both speak about which setters notify, and they need wording that stays true now that two setters can decline to. The view's fields and an error label probably have to be bound to the new properties in the prefab, which still has to be checked; until then the entry is safe but the reason is not shown.

Tests should pin the refusals first: "abc", an empty string, 0, 99999 and -5 leave Port unchanged, throw nothing, raise no value change and show up in PortInput with a non-empty PortError. The bounds 1 and 65535 should be accepted. For the IP, the cases are the trimmed address, "localhost", "192.168.1.300" and a blank. One more should refuse a port and then submit "8080", checking that PortError is empty, that PortInput is "8080" and that both events were raised.

@@ -3,10 +3,12 @@
  * entry. The data format dropdown is filled once per entry with the description of every
  * LiveStreamingDataFormat value. A chosen option is mapped back to the enum by matching that
  * description. The setters write directly into the item and raise a value change, except
- * SetIsCustomItem, which changes the flag without notifying. Deletion is not done here:
+ * SetIsCustomItem, which changes the flag without notifying. SetIp and SetPort keep unusable
+ * text out of the item and hold it for the view with an error. Deletion is not done here:
  * DeleteConnectionEntry raises onDeleteEntry for the owning manager to forward.
  */
 using System;
+using System.Globalization;
 using Studio.LiveStreamFrames.Structs;
 using Entities.Abstractions.Generics;
 using Entities.Extensions;
@@ -24,6 +26,19 @@
         public event EventHandler<LiveStreamingConnectionItem> onDeleteEntry;
 
         /// <summary>
+        /// Raised when refused IP or port text is set, replaced or cleared by the setters.
+        /// </summary>
+        public event EventHandler onRejectedInputChanged;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private static readonly char[] NumericAddressCharacters = "0123456789.".ToCharArray();
+
+        // Typed text that could not be used, or null while the item's own value is shown.
+        private string _rejectedIp;
+        private string _rejectedPort;
+
+        /// <summary>
         /// Built in OnEntryStart and reused every time the dropdown opens.
         /// </summary>
         private readonly EventList<GenericDropdownOption> _dataFormatDataSource = new EventList<GenericDropdownOption>();
@@ -50,6 +65,8 @@
             base.OnEntryDestroyed();
             dataFormatDropdownField.onDropdownOpenRequest -= DataFormatDropdownField_onDropdownOpenRequest;
             dataFormatDropdownField.onDropdownOptionSelected -= DataFormatDropdownField_onDropdownOptionSelected;
+            _rejectedIp = null;
+            _rejectedPort = null;
         }
 
         private void DataFormatDropdownField_onDropdownOptionSelected(object sender, GenericDropdownOption e)
@@ -74,6 +91,17 @@
 
         public string Ip => value.ip;
         public string Port => value.port.ToString();
+
+        // The text the fields should show: refused text if there is any, else the item's value.
+        public string IpInput => _rejectedIp ?? Ip;
+        public string PortInput => _rejectedPort ?? Port;
+
+        // Why the shown text cannot be used, or empty. Also covers a bad value already in the item.
+        public string IpError =>
+            IsUsableIp(IpInput) ? string.Empty : "Enter an IP address or host name";
+        public string PortError =>
+            IsUsablePort(PortInput, out _) ? string.Empty : $"Enter a port from {MinPort} to {MaxPort}";
+
         public string DataFormat => value.dataFormat.GetDescription();
         public string DataFormatDescription
         {
@@ -98,15 +126,31 @@
 
         public void SetIp(string ip)
         {
-            value.ip = ip;
+            // Spaces around a pasted address are not part of it.
+            string trimmedIp = ip?.Trim();
+            if (!IsUsableIp(trimmedIp))
+            {
+                SetRejectedInput(ref _rejectedIp, ip ?? string.Empty);
+                return;
+            }
+
+            value.ip = trimmedIp;
+            SetRejectedInput(ref _rejectedIp, null);
             RaiseOnValueChanged();
         }
 
         public void SetPort(string port)
         {
-            // int.Parse throws on empty or non-numeric text such as "abc", leaving the port and
-            // the change event untouched. "8080" sets 8080.
-            value.port = int.Parse(port);
+            // Text such as "abc" or "99999" is held as refused, leaving the port and the value
+            // change event untouched. "8080" sets 8080.
+            if (!IsUsablePort(port, out int parsedPort))
+            {
+                SetRejectedInput(ref _rejectedPort, port ?? string.Empty);
+                return;
+            }
+
+            value.port = parsedPort;
+            SetRejectedInput(ref _rejectedPort, null);
             RaiseOnValueChanged();
         }
 
@@ -123,11 +167,47 @@
 
         public void SetIsCustomItem(bool isCustomItem)
         {
-            // Unlike the other setters, this raises no value change. The manager sets it when the
+            // Unlike the other setters, this never raises a value change. The manager sets it when the
             // entry is created.
             value.isCustomItem = isCustomItem;
         }
 
+        private static bool IsUsableIp(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return false;
+            }
+
+            // CheckHostName can take a mistyped address such as "192.168.1.300" for a DNS name,
+            // so text of only digits and dots has to be a complete IPv4 address.
+            if (ip.Trim(NumericAddressCharacters).Length == 0)
+            {
+                string[] octets = ip.Split('.');
+                return octets.Length == 4 && Array.TrueForAll(octets, octet =>
+                    byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+            }
+
+            return Uri.CheckHostName(ip) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsUsablePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        private void SetRejectedInput(ref string rejectedInput, string text)
+        {
+            if (rejectedInput == text)
+            {
+                return;
+            }
+
+            rejectedInput = text;
+            onRejectedInputChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void DeleteConnectionEntry()
         {
             onDeleteEntry?.Invoke(this, value);
